The projected-bill page never replaces its "waiting for data" placeholders in some cases. The current-spend text stays on the placeholder even when a forecast loads. When no forecast exists, or the forecast has no usable estimate, the projected-bill text also keeps the placeholder. A stale amount can stay on screen after a cycle has expired. Users should see the real current spend when it is known and a clear "No forecast available" message otherwise.

Both display strings start as "waiting for data". The only place LoadData gives ProjectedBillText a real value is the branch where the estimate is positive and the cycle end is later than two days before today. There it becomes a whole-dollar amount, or empty text when the amount is 1 or less. CurrentSpendText is never assigned at all. LoadData sets CurrentSpend from the forecast, but the text the page probably binds to keeps the placeholder. The other outcomes only flip HasPrediction and IsForecastAvaiable and leave both strings as they were: no forecast, an estimate of 0 or less, or a cycle that ended too long ago. On a first load that leaves "waiting for data" showing forever. After a sync that removes a forecast, the previous amounts stay on screen next to flags that say there is no forecast.

I fill in CurrentSpendText right after CurrentSpend is assigned. It uses the same dollar prefix as ProjectedBillText but keeps two decimals, because a running spend is worth showing to the cent. This sits before the cycle-age check, so the real current spend is shown even when the prediction is hidden. Every branch that decides there is nothing to predict writes one shared message, so the wording cannot drift between branches. That message lives in a private constant next to _isInNoDataState. In the branch with no forecast, both strings are set before the _isInNoDataState guard. They are plain string setters that do nothing when the value is unchanged, so a nested call during the flag notifications is harmless. The comment about the guard stays accurate because the guarded block itself does not change. I considered hiding the labels through the existing flags instead. That would still leave the wrong text in memory for any other binding, and it does nothing for the current-spend label that is never set.

Some edge cases need care. When the cycle ended more than two days ago, only ProjectedBillText gets the message, because the current spend is still a real figure. The case where ProjectedBill is 1 or less keeps its existing empty text. ProjectedBill and CurrentSpend keep their last numeric values in the no-data branches, as they do today. The "0.00" format follows the current culture's decimal separator, just as the existing "0" format does for the projection.

Take an example forecast: CurrentSpend 45.678, estimate 123.6, and a cycle ending next week. Today this shows "waiting for data" for current spend and "$124" for the projection. Afterwards it shows "$45.68" and "$124". With no matching forecast, both labels show "waiting for data" today. Afterwards both read "No forecast available". If a later sync brings a forecast back, the positive-estimate branch overwrites both strings again.

A test should run LoadData through each branch and pin down both strings. The branches are: a positive estimate with a current cycle, a positive estimate with a cycle that ended three days ago, an estimate of 0, and no forecast. It should also check that a load with no forecast after a successful load replaces the earlier amounts.

@@ -723,6 +723,9 @@
                 if (forecast.CycleEndSpendEstimate > 0)
                 {
                     CurrentSpend = forecast.CurrentSpend;
+                    // Current spend is shown to the cent, so 45.678 becomes "$45.68". It stays
+                    // visible even when the prediction below is hidden.
+                    CurrentSpendText = $"${CurrentSpend:0.00}";
 
                     SpendPerDay = forecast.SpendPerDay;
                     ProjectedBill = forecast.CycleEndSpendEstimate;
@@ -746,16 +749,26 @@
                     else
                     {
                         HasPrediction = false;
+                        // The old cycle's estimate no longer applies, so it is replaced rather
+                        // than left on screen.
+                        ProjectedBillText = NoForecastText;
                     }
                 }
                 else
                 {
                     HasPrediction = false;
                     IsForecastAvaiable = false;
+                    CurrentSpendText = NoForecastText;
+                    ProjectedBillText = NoForecastText;
                 }
             }
             else
             {
+                // Replaces the "waiting for data" placeholders, or amounts from an earlier load,
+                // once it is known that no forecast exists.
+                CurrentSpendText = NoForecastText;
+                ProjectedBillText = NoForecastText;
+
                 // The flag is set while HasPrediction and IsForecastAvaiable change. Any nested
                 // call that reaches this branch during those change notifications skips it.
                 if (!_isInNoDataState)
@@ -769,6 +782,11 @@
 
 
         }
+
+        /// <summary>
+        /// Shown in place of the spend and bill amounts when there is no usable forecast.
+        /// </summary>
+        const string NoForecastText = "No forecast available";
 
         bool _isInNoDataState;
 
